The SmartDock vendor value and vendor panel name can be read through ConfigAppDomain but not written, so a host must store them under raw key strings. Storing a blank value that way also gives an empty panel title instead of the fixed fallback. Both settings need supported setters, and clearing either should restore its default.

The class exposes the keys SmartDockVendorDomainKey and SmartDockVendorPanelNameDomainKey as public static fields, and it offers GetDockVendorDomainValue and GetPanelNameBySmartDock to read them. There is no matching writer for either, unlike the desired language, which has SetDesiredLanguage next to GetDesiredLanguage. A host that wants to brand the panel has to call SetValue with the raw key itself. GetValue returns ob.ToString() for any non-null stored object, so storing an empty string makes the panel name come back empty rather than fall back to the fixed title.

I want one setter per vendor getter, placed directly after it, so the read and write paths share the same key field. I won't copy SetDesiredLanguage's approach of replacing a blank input with a hard-coded value. For the vendor value the fallback belongs to each caller through the defaultValue argument, and for the panel name the fallback already sits in the getter. Duplicating the panel title in a second place would let the two drift apart. Instead a null or blank input is stored as null. GetValue already treats a null slot as "nothing stored" and returns the caller's default, so clearing a setting simply restores the default behaviour. AppDomain.SetData accepts null, and SetValue already swallows any error, which matches the other setters.

For example, with SetValue(SmartDockVendorPanelNameDomainKey, "") GetPanelNameBySmartDock returns "". With the new setter and a blank or whitespace input, it returns its fixed panel title. Likewise, after clearing the vendor value, GetDockVendorDomainValue("x") returns "x" instead of an empty string. A non-blank input such as "MY PANEL" is stored as given, with no trimming, and read back unchanged.

Nothing existing changes: the getters, the key names and GetValue stay as they are. The reads of DesiredLanguageDomainKey elsewhere are unaffected. A test should pin down three things. A set-then-get round trip returns the stored string for both keys. A blank or null input makes each getter return its default. A later blank call clears an earlier non-blank value.

@@ -347,11 +347,37 @@
         }
 
         /// <summary>
+        /// Stores the vendor value read by GetDockVendorDomainValue. A null or blank value clears
+        /// the key, so the getter falls back to the caller's default again.
+        /// </summary>
+        public static void SetDockVendorDomainValue(string value)
+        {
+            if (string.IsNullOrWhiteSpace(value))
+            {
+                value = null;
+            }
+            SetValue(SmartDockVendorDomainKey, value);
+        }
+
+        /// <summary>
         /// Falls back to a fixed panel title when no vendor panel name is stored.
         /// </summary>
         public static string GetPanelNameBySmartDock()
         {
             return GetValue(SmartDockVendorPanelNameDomainKey, "TOOLS 4 BIM");
+        }
+
+        /// <summary>
+        /// Stores the panel name read by GetPanelNameBySmartDock. A null or blank name clears the
+        /// key, so the getter falls back to its fixed panel title again.
+        /// </summary>
+        public static void SetPanelNameBySmartDock(string panelName)
+        {
+            if (string.IsNullOrWhiteSpace(panelName))
+            {
+                panelName = null;
+            }
+            SetValue(SmartDockVendorPanelNameDomainKey, panelName);
         }
     }
 }
